The two loose-duck store effects, the rain and the pile, each carry their own full copy of the same start sequence. That sequence checks whether the effect is blocked, finds the player, asks for the loose pool, picks ducks at random without repeats, moves them, and logs a count. The copies can already drift apart, and a new drop shape would mean a third copy. I want one shared start path that every loose-duck drop effect uses, so each effect only says how many ducks it moves at most and where each one lands. What the viewer sees, every retry message and the log lines stay exactly as they are.

Today both drop effects derive straight from DuckEffect and each overrides Start with the same opening. First they call Blocked and return a retry with its reason. Then they read Ducks.PlayerPosition and retry with "The player isn't in the store right now." when it is null. Then they fetch Ducks.LooseDucks() and retry with "There are no loose ducks left in the store." when the pool is empty. After that each runs a loop bounded by its own COUNT and by the pool running dry, picks a random index, pulls that duck out of the pool, teleports it, and counts it. At the end they call Note with "rained N ducks" or "piled N ducks" and return Success. The only real differences are the cap (40 against 150), the point the ducks gather around, and the formula for each duck's position and starting velocity.

That duplication is the weakness. The guard order, the retry texts and the "no duck picked twice" logic live in two places. A fix to one does not reach the other. The obvious next effect, another shape of drop, would start life as a third copy of the same twenty-odd lines.

The file already shows the pattern I want to follow. TimedDuckEffect sits on top of DuckEffect, owns Start and Stop, and leaves subclasses a single abstract hook, Apply. I'll do the same for drops: an abstract class between DuckEffect and the two concrete effects. It owns Start and asks the subclass three things. The first is the most ducks to move. The second is the verb for the log line. The third is where the duck with a given index goes and what velocity it starts with. Because the pile centres itself ahead of the player, I also need an overridable anchor step. It turns the player's position into the point the ducks are placed around, and by default it returns the position unchanged.

I considered a different approach: keep the two classes as they are and only pull the pool-picking loop out into a protected helper on DuckEffect that takes a delegate. That leaves each effect still writing the blocked, position and pool checks by hand, which is most of the duplication. It would also put drop-specific code on a base class that the timed effects, the lucky roll and the others share. A separate base class keeps the drop sequence with the drop effects, and it matches the way TimedDuckEffect already splits a fixed sequence from a per-effect hook.

The hook returns the position and gives the velocity through an out parameter of type Vector3?. The rain passes a downward velocity and the pile passes null, and both calls already go to Ducks.Teleport with its third argument as either a Vector3 or null. So that parameter is probably a nullable Vector3, and passing the out value straight through keeps both cases. Making the hook return both values keeps the subclass to one method with no extra type.

The order of Random calls matters if the drops are to behave the same as today. The rain, per duck, calls Random.Range for the pick, then Random.insideUnitCircle, then Random.value for the height, then Random.Range(0f, 2f) for the fall speed. In the shared loop the pick still comes first, inside Start. The rain's Place override then makes the other three calls in the same order. The pile makes the pick and then one Random.insideUnitCircle call, and it keeps that order as well. With the same random state, every duck lands where it lands now.

The anchor is computed once, after the empty-pool check and before the loop. That is where the pile reads Ducks.PlayerForward today: it builds lookAt from center.Value plus the forward direction times 2.5 after confirming the pool has ducks. The pile's Anchor override does the same arithmetic. The rain uses the default anchor, so its ducks are still offset from center.Value directly.

One small change sits inside the loop. Today each effect removes the chosen duck with pool.Remove(duck), which searches the list again for an element whose index is already known. The shared loop keeps that index and calls RemoveAt on it. The pool is almost certainly a list of distinct ducks, so removing by index takes out exactly the element Remove would. The remaining order is unchanged and so are later picks. The only difference is that the removal no longer scans. The "no duck is picked twice" comment still describes what happens.

The loop bound changes from the subclass's COUNT to an abstract MaxDucks property, and each subclass returns its existing constant. I keep the COUNT constants and the doc comment on the rain's one. It still reads "Fewer are dropped if the loose pool is smaller", which stays true because the loop still stops when pool.Count reaches zero. The log line becomes Note($"{Verb} {released} ducks") with Verb set to "rained" or "piled", so the text written to the log is byte-for-byte what it is now. Note still tags the line with EffectAttribute.IDs[0], which is unchanged because the Effect attributes stay on the concrete classes.

Example: the rain fires while 25 ducks are loose. Today the loop runs while i is below 40 and the pool is non-empty, so it moves 25 ducks. Each lands within 3 units sideways and between 6 and 12 units above the player, falling at up to 2 units per second, and the log reads "rained 25 ducks". With the shared Start, the bound is MaxDucks, which is 40, so the loop again stops after 25. The placement formula is the same, and the log reads "rained 25 ducks".

Example: the pile fires with 200 loose ducks. Today 150 ducks are placed around a point 2.5 units ahead of the player, each spread within 1.5 units sideways. Their heights are 0.5 plus i times 0.06, so the last one, at i = 149, sits at about 9.44, and none gets a velocity. With the new code, Anchor produces that same point ahead of the player. Place is called with index running from 0 to 149, gives the same heights and a null velocity, and the log reads "piled 150 ducks".

The edge cases are all in the guards, and those move unchanged into the base Start: a blocked game state, a missing player position and an empty pool each still give a retry with the same message. Nothing in the drop path throws deliberately, and neither version wraps the loop in a try. I keep it that way, so any exception still escapes to whatever calls Start, just as it does now. Both constructors still pass mod and client to a base constructor with the same signature.

Nothing else in the program should need to change. The Effect attributes and the public class names DuckRain and DuckAvalanche stay, so the registry still finds them under "duck_rain" and "duck_pile". DuckEffect keeps Blocked, Success and Note with the same signatures, so the other effects that use them still compile. TimedDuckEffect is untouched. LuckyRoll and the other effects that override Start directly on DuckEffect are unaffected, because the new class is a sibling of TimedDuckEffect, not a change to DuckEffect.

A test should pin down that, with Unity's Random seeded the same way, both effects teleport the same ducks to the same positions with the same velocities as before. It should check that the count is capped at the subclass maximum and at the pool size, that each of the three guards returns a retry with its exact text, and that the logged line is still "rained N ducks" or "piled N ducks". A quick extra case with a one-duck pool confirms the loop ends after a single pick and the log says 1.

@@ -82,19 +82,35 @@
     }
 
     /// <summary>
-    /// Drops loose ducks out of the air above the player.
-    /// </summary>
-    [Effect("duck_rain")]
-    public class DuckRain : DuckEffect
-    {
-        /// <summary>
-        /// The most ducks dropped. Fewer are dropped if the loose pool is smaller.
-        /// </summary>
-        private const int COUNT = 40;
-
-        public DuckRain(PriroTiaMod mod, NetworkClient client)
-            : base(mod, client) { }
-
+    /// An effect that takes loose ducks at random and moves them to spots around the player.
+    /// Subclasses say how many ducks at most and where each one goes.
+    /// </summary>
+    public abstract class DuckDropEffect : DuckEffect
+    {
+        protected DuckDropEffect(PriroTiaMod mod, NetworkClient client)
+            : base(mod, client) { }
+
+        /// <summary>The most ducks moved. Fewer are moved if the loose pool is smaller.</summary>
+        protected abstract int MaxDucks { get; }
+
+        /// <summary>The past-tense verb for the log line, e.g. "rained".</summary>
+        protected abstract string Verb { get; }
+
+        /// <summary>
+        /// The point the ducks are placed around, worked out once from the player's position
+        /// before any duck is moved.
+        /// </summary>
+        protected virtual Vector3 Anchor(Vector3 playerPosition) => playerPosition;
+
+        /// <summary>
+        /// Where the duck with this index goes, and the velocity it starts with (null for none).
+        /// </summary>
+        protected abstract Vector3 Place(Vector3 anchor, int index, out Vector3? velocity);
+
+        /// <summary>
+        /// Steps in order: check Blocked, find the player, take the loose pool, then move up to
+        /// MaxDucks ducks picked at random, each one once.
+        /// </summary>
         public override EffectResponse Start(EffectRequest request)
         {
             string blocked = Blocked();
@@ -106,68 +122,83 @@
             var pool = Ducks.LooseDucks();
             if (pool.Count == 0) return EffectResponse.Retry(request.id, "There are no loose ducks left in the store.");
 
+            Vector3 anchor = Anchor(center.Value);
+
             int released = 0;
-            for (int i = 0; i < COUNT && pool.Count > 0; i++)
+            for (int i = 0; i < MaxDucks && pool.Count > 0; i++)
             {
-                Duck duck = pool[Random.Range(0, pool.Count)];
+                int pick = Random.Range(0, pool.Count);
+                Duck duck = pool[pick];
                 // Taken out of the pool so no duck is picked twice.
-                pool.Remove(duck);
-
-                // A small horizontal spread, then a fall.
-                Vector2 ring = Random.insideUnitCircle * 3f;
-                // Within 3 units sideways and 6-12 units above the player.
-                Vector3 at = center.Value + new Vector3(ring.x, 6f + Random.value * 6f, ring.y);
-                // Starts falling at 0-2 units per second.
-                Ducks.Teleport(duck, at, Vector3.down * Random.Range(0f, 2f));
+                pool.RemoveAt(pick);
+
+                Vector3 at = Place(anchor, i, out Vector3? velocity);
+                Ducks.Teleport(duck, at, velocity);
                 released++;
             }
 
-            Note($"rained {released} ducks");
+            Note($"{Verb} {released} ducks");
             return Success(request);
         }
     }
 
     /// <summary>
+    /// Drops loose ducks out of the air above the player.
+    /// </summary>
+    [Effect("duck_rain")]
+    public class DuckRain : DuckDropEffect
+    {
+        /// <summary>
+        /// The most ducks dropped. Fewer are dropped if the loose pool is smaller.
+        /// </summary>
+        private const int COUNT = 40;
+
+        public DuckRain(PriroTiaMod mod, NetworkClient client)
+            : base(mod, client) { }
+
+        protected override int MaxDucks => COUNT;
+
+        protected override string Verb => "rained";
+
+        protected override Vector3 Place(Vector3 anchor, int index, out Vector3? velocity)
+        {
+            // A small horizontal spread, then a fall.
+            Vector2 ring = Random.insideUnitCircle * 3f;
+            // Within 3 units sideways and 6-12 units above the player.
+            Vector3 at = anchor + new Vector3(ring.x, 6f + Random.value * 6f, ring.y);
+            // Starts falling at 0-2 units per second.
+            velocity = Vector3.down * Random.Range(0f, 2f);
+            return at;
+        }
+    }
+
+    /// <summary>
     /// Piles a stack of loose ducks onto the spot just ahead of the player.
     /// </summary>
     [Effect("duck_pile")]
-    public class DuckAvalanche : DuckEffect
+    public class DuckAvalanche : DuckDropEffect
     {
         private const int COUNT = 150;
 
         public DuckAvalanche(PriroTiaMod mod, NetworkClient client)
             : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request)
-        {
-            string blocked = Blocked();
-            if (blocked != null) return EffectResponse.Retry(request.id, blocked);
-
-            Vector3? center = Ducks.PlayerPosition;
-            if (center == null) return EffectResponse.Retry(request.id, "The player isn't in the store right now.");
-
-            var pool = Ducks.LooseDucks();
-            if (pool.Count == 0) return EffectResponse.Retry(request.id, "There are no loose ducks left in the store.");
-
-            // The pile is centred 2.5 units ahead of where the player faces.
-            Vector3 lookAt = center.Value + Ducks.PlayerForward * 2.5f;
-
-            int released = 0;
-            for (int i = 0; i < COUNT && pool.Count > 0; i++)
-            {
-                Duck duck = pool[Random.Range(0, pool.Count)];
-                pool.Remove(duck);
-
-                // Each duck a little higher than the last, in a small spread.
-                Vector2 spread = Random.insideUnitCircle * 1.5f;
-                // Each duck is 0.06 higher than the one before, from 0.5 up. The 150th duck (i =
-                // 149) sits at about 9.44. None is given a velocity.
-                Ducks.Teleport(duck, lookAt + new Vector3(spread.x, 0.5f + i * 0.06f, spread.y), null);
-                released++;
-            }
-
-            Note($"piled {released} ducks");
-            return Success(request);
+        protected override int MaxDucks => COUNT;
+
+        protected override string Verb => "piled";
+
+        // The pile is centred 2.5 units ahead of where the player faces.
+        protected override Vector3 Anchor(Vector3 playerPosition)
+            => playerPosition + Ducks.PlayerForward * 2.5f;
+
+        protected override Vector3 Place(Vector3 anchor, int index, out Vector3? velocity)
+        {
+            // Each duck a little higher than the last, in a small spread.
+            Vector2 spread = Random.insideUnitCircle * 1.5f;
+            // Each duck is 0.06 higher than the one before, from 0.5 up. The 150th duck (index =
+            // 149) sits at about 9.44. None is given a velocity.
+            velocity = null;
+            return anchor + new Vector3(spread.x, 0.5f + index * 0.06f, spread.y);
         }
     }
 }
